Creating a new level fails with an unexplained exception if the new-level template resource is missing or the level file cannot be written. Clicking a level whose id cannot be found does nothing and says nothing. Both cases should log a clear message and leave the screen usable.

CreateNewLevel loads the levels/New TextAsset and passes `levelText.text` straight to File.WriteAllText. If the resource is missing, `Resources.Load(...) as TextAsset` gives null, and the next line throws a NullReferenceException. If the write fails, for example because the persistent data path is not writable or the disk is full, the IOException or UnauthorizedAccessException escapes out of OnClick. Resources.UnloadAsset is then skipped, so the template stays loaded. In both cases the user gets no feedback and the developer gets a bare stack trace. LevelClicked has a quieter problem. When `Levels.Find` returns null for the name read from the button's grandparent, it returns silently. Nothing records which id failed, even though the constructor relies on naming each view after its level id.

For CreateNewLevel I check the template for null first and log which resource is missing. I then wrap only the write in a try/catch/finally. The catch logs the target path and the exception message and returns, and the finally always unloads the template. Returning early matters because UserLevels.Create and the scene load must not run for a level whose file does not exist. I keep the rename popup open rather than closing it, so the user can try again or dismiss it as usual; renamePanelOpen stays true, so the back and close buttons still pair PopupOpened with PopupClosed. Logging goes through DevPanel.Log with a "UserLevelSelect: " prefix, as elsewhere in this class.

For LevelClicked I store the looked-up id in a local and include it in the log message. The early return stays, so App.curLevel is still null afterwards and the panel does not open.

Examples: if the levels/New template is missing, the present code throws on `levelText.text`. The new code logs "UserLevelSelect: Missing new level template levels/New" and stays on the dialogue. A button under a view named "user_x_123" with no matching level now logs "UserLevelSelect: No level found with id user_x_123" instead of doing nothing. A test should force a write failure and check three things: no level is created, the scene does not change, and the template is unloaded.

@@ -181,9 +181,26 @@
         string id = "user_" + SystemInfo.deviceUniqueIdentifier + "_" + Maths.RandomInt(1000000, 9999999);
 
         TextAsset levelText = Resources.Load("levels/New") as TextAsset;
+        if (levelText == null)
+        {
+            DevPanel.Log("UserLevelSelect: Missing new level template levels/New");
+            return;
+        }
         // The levels/New template is copied into persistent storage as id.json.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, id + ".json"), levelText.text);
-        Resources.UnloadAsset(levelText);
+        string path = Path.Combine(Application.persistentDataPath, id + ".json");
+        try
+        {
+            File.WriteAllText(path, levelText.text);
+        }
+        catch (Exception e)
+        {
+            DevPanel.Log("UserLevelSelect: Could not write new level to " + path + ": " + e.Message);
+            return;
+        }
+        finally
+        {
+            Resources.UnloadAsset(levelText);
+        }
 
         Level level = UserLevels.Create(id, view.FindChild("PopupRenameLevel/NameBox/Name").GetComponent<InputField>().text);
         DevPanel.Log("Creating new level \"" + level.title + "\", ID: " + level.id);
@@ -200,8 +217,13 @@
 
     void LevelClicked(GameObject button)
     {
-        App.curLevel = Levels.Find(button.transform.parent.parent.name);
-        if (App.curLevel == null) { return; }
+        string id = button.transform.parent.parent.name;
+        App.curLevel = Levels.Find(id);
+        if (App.curLevel == null)
+        {
+            DevPanel.Log("UserLevelSelect: No level found with id " + id);
+            return;
+        }
 
         ShowLevelPanel();
     }
